The binding test only checks one direction. It turns HD effects off and switches to Camera2, then sees the torch and sounds follow. It never checks that turning HD effects back on and returning to Camera1 restores them. A binding that only ever switches things off would pass unnoticed. The test should also pin down the way back to the starting state.

The level binding test sets up the level and checks the starting state. Under HD effects and Camera1, the torch light is enabled, the TorchFlame particles play, the brook and crickets are muted and the birds are not. It then turns showHDEffects off, switches to Camera2, picks up the poker, enables the sign and deactivates the zombie. After one Engine.Frame it checks that everything flipped. Nothing afterwards flips the setting and the camera back. A binding could latch its state after the first change, or react only to the "off" edge of the setting, and this test would still be green. Recovering the starting state is what a player sees when they toggle HD effects or walk back to the first camera, so it deserves a check.

I want the starting assertions and the assertions after the return to be the same. I make the torch, flame and sound expectations one local Action, hdOnCamera1, built from the locals the test already has. It is called once at the start and once after the return, so the two states cannot drift apart when someone edits one of them. The lamp and glow check stays separate and runs only at the start. Those two follow the sign and the inventory, not the setting or the camera.

I capture the Camera1 GameObject at the start, while it is certainly the active camera. I don't look it up again after the switch. Utils.switchCam probably deactivates the camera it leaves, and GameObject.Find returns null for inactive objects. Holding the reference avoids depending on how the switch is done. The return then uses the same call the test already makes: Utils.switchCam with true. After it comes a single Engine.Frame, matching the test's claim that one frame is enough for each binding to follow.

For example, after the forward step the torch is disabled, the flame has stopped, brook.mute and crickets.mute are false and birds.mute is true. Today the test ends its check there. With the return step, setting showHDEffects to true and switching to Camera1 must, after one frame, give torch.enabled true, a playing flame, and brook and crickets muted with birds audible again. That is exactly what hdOnCamera1 asserts. If the flame binding only ever stops the particle system, the second call fails on isPlaying.

I leave the poker, sign and zombie changes in place during the return. That means the lamp and glow stay on, and the self-targeting BindToInventory check that follows still runs against the same level. The existing comments about the starting state now describe the helper and its first use, so I reword them to stay true. No existing check is removed or loosened.

@@ -110,10 +110,16 @@
 			Light torch = Get<Light>("Torch"), lamp = Get<Light>("SignLamp");
 			AudioSource brook = Get<AudioSource>("Brook"), birds = Get<AudioSource>("Birds"), crickets = Get<AudioSource>("Crickets");
 			Light glow = (Light)Get<BindToInventory>("PokerGlowBinding").targets[0];
-			Assert.True(torch.enabled && Get<ParticleSystem>("TorchFlame").isPlaying);
-			// At the start, with HD effects on and Camera1 active, the torch burns, the brook and
-			// crickets are muted and the birds play; the lamp and poker glow are off.
-			Assert.True(brook.mute && crickets.mute && !birds.mute);
+			// Kept while it is active, since switching away may leave it inactive and unfindable.
+			GameObject camera1 = GameObject.Find("Camera1");
+			// With HD effects on and Camera1 active, the torch burns, the brook and crickets are
+			// muted and the birds play.
+			Action hdOnCamera1 = () => {
+				Assert.True(torch.enabled && Get<ParticleSystem>("TorchFlame").isPlaying);
+				Assert.True(brook.mute && crickets.mute && !birds.mute);
+			};
+			// That is the state at the start, where the lamp and poker glow are also off.
+			hdOnCamera1();
 			Assert.False(lamp.enabled || glow.enabled);
 			TheGameSettings.inst.showHDEffects = false;
 			Utils.switchCam(GameObject.Find("Camera2"), true);
@@ -126,6 +132,12 @@
 			Assert.False(torch.enabled || Get<ParticleSystem>("TorchFlame").isPlaying);
 			Assert.True(!brook.mute && !crickets.mute && birds.mute);
 			Assert.True(lamp.enabled && glow.enabled);
+			// Turning HD effects back on and returning to Camera1 is expected to bring the torch
+			// and sounds back to their starting state within one frame.
+			TheGameSettings.inst.showHDEffects = true;
+			Utils.switchCam(camera1, true);
+			Engine.Frame();
+			hdOnCamera1();
 			// A binding whose only target is its own transform is expected to switch itself off
 			// after one frame.
 			BindToInventory bound = Ui.Obj("Bad").AddComponent<BindToInventory>();
